DravezaSpec is a single shared instance, and nothing puts the download counters and the last received block back to their starting state. A second file downloaded in the same run would start from stale counters and data. Callers need a supported way to reset them before a new download.

DravezaSpec is reached only through Instance, so one object holds every parsed field for the whole run. The constructor sets blockIndex and blockRetryCount to 1 and DT_BLOCK_INDEX and DT_BLOCK_SIZE to 0, and that happens exactly once. MakeDataDownload writes blockIndex padded to six digits. The caller moves blockIndex through the blocks, and the class never advances it. Nothing here sets these values back afterwards, and ParsingDataDownload leaves DT_BLOCK_DATA and DT_FILE_HASH holding the last block's contents. The upgrade flow probably handles more than one file type, since it compares AU_FILE_TYPE against Define.TOOL_TYPE. A second download then inherits whatever the first one left behind.

Take a five-block file where the caller probably leaves blockIndex at 6 when it finishes. A later certification plus MakeDataDownload then asks for "000006" of the new file instead of "000001". The caller's check of DT_BLOCK_DATA against null also sees the previous file's last block. With a reset call between the two downloads, the request carries "000001" and DT_BLOCK_DATA is null again.

I add one public method that restores the download-side state and let the constructor call it, so the two cannot drift apart. Another option is to recreate the singleton, but that would also discard the VC_ and AU_ fields. MakeDataDownload still needs AU_FILE_TYPE from the certification reply, so the reset leaves every AU_ and VC_ field alone. It touches only DT_BLOCK_INDEX, DT_BLOCK_SIZE, DT_BLOCK_DATA, DT_FILE_HASH, blockIndex and blockRetryCount. The other DT_ strings are always rewritten by ParsingDataDownload before callers compare them, so clearing them is not needed.

A freshly constructed instance behaves exactly as before. DT_BLOCK_DATA and DT_FILE_HASH were already null after construction, and the counters get the same values. No packet layout, offset or CRC handling changes. I update the blockIndex comment to mention the reset. A test should check three things. It should show that after a reset MakeDataDownload emits block "000001". It should show that DT_BLOCK_DATA is null. It should show that AU_FILE_TYPE survives the reset.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// 1-based number of the block that the next MakeDataDownload requests; this class never
-        /// advances it.
+        /// advances it, but ResetDownloadState puts it back to 1 before a new file.
         /// </summary>
         public Int32 blockIndex;
         public Int32 blockRetryCount;
@@ -83,8 +83,20 @@
         /// </summary>
         public DravezaSpec()
         {
+            ResetDownloadState();
+        }
+
+        /// <summary>
+        /// Puts the download counters and the last parsed block back to their starting values, so
+        /// the next MakeDataDownload asks for block "000001" of a new file. The AU_ fields are kept
+        /// because the download request still needs AU_FILE_TYPE.
+        /// </summary>
+        public void ResetDownloadState()
+        {
             DT_BLOCK_INDEX = 0;
             DT_BLOCK_SIZE = 0;
+            DT_BLOCK_DATA = null;
+            DT_FILE_HASH = null;
             blockIndex = 1;
             blockRetryCount = 1;
         }
